When working out the schedule rows fails, during either a rebuild or a recalculation, the schedule grid is left empty or half filled and the operator loses the rows that were there. A failed rebuild or recalculation should leave the previous rows in place, with the error still surfacing as it does now.

Both methods clear scheduleGridRows first and only then do the work that can fail. In RebuildScheduleGrid the clear comes before the inventory, the clock reading, the focus date and both builder calls, and today's rows are added before yesterday's are even computed. In RecalculateScheduleGridOnServer the current rows are copied into a local array, the grid is cleared, and RefreshDecimal runs after that. If it throws, that local array is the last copy held there and it goes away with the stack frame.

Take a grid holding 12 rows. If BuildToday gives 8 rows and BuildYesterdayObservation then throws, the present code leaves those 8 rows and nothing for yesterday, which looks like a valid but wrong schedule. If BuildToday throws, the grid is empty. With all the work done first, the 12 old rows remain in both cases. For a recalculation over 5 rows, a throw from RefreshDecimal leaves 0 rows today and 5 afterwards. The recalculation is the worse case, because its input is the grid itself, so a second attempt would start from nothing.

I could catch the exception and put the old rows back, but that means a second fill path and extra change notifications on the collection. Computing into locals and clearing last needs no recovery at all, and the exception still reaches the caller. I call ToArray on each result because a builder may return a lazy sequence, in which case the failure would only appear inside the fill loop, after the clear. When nothing fails, the rows and their order stay as they are: today's first, then yesterday's.

One limit remains: schedule.Recalculate() still runs before the rows are refreshed, so whatever it changes in the schedule is not undone by a later failure. I leave that order alone, since the refresh probably depends on it. A test should make each builder throw in turn and check that the grid holds exactly its earlier rows and that the exception propagates. It should also check that a successful rebuild replaces the old rows without duplicating them.

@@ -35,7 +35,6 @@
             return;
         }
 
-        scheduleGridRows.Clear();
         var channel = SelectedChannel;
         var inventory = Sources.ToArray();
         // One clock reading is shared by today's rows and yesterday's rows, so both are timed
@@ -43,16 +42,22 @@
         var nowFrames = scheduleGridClock();
         var focus = EffectiveScheduleDate();
 
-        var todayRows = PlayoutScheduleTimecode.BuildToday(schedule.Regiment1Rows, channel, inventory, nowFrames);
-        foreach (var r in todayRows)
-        {
-            scheduleGridRows.Add(r);
-        }
+        // Both days are built in full before the grid is cleared, so a build that throws leaves
+        // the previous rows in place.
+        var todayRows = PlayoutScheduleTimecode.BuildToday(
+            schedule.Regiment1Rows, channel, inventory, nowFrames).ToArray();
 
         // Yesterday's rows are built for the day before the focused date and appended after
         // today's rows.
         var yesterdayRows = PlayoutScheduleTimecode.BuildYesterdayObservation(
-            yesterdayGrid, focus.AddDays(-1), channel, inventory, nowFrames);
+            yesterdayGrid, focus.AddDays(-1), channel, inventory, nowFrames).ToArray();
+
+        scheduleGridRows.Clear();
+        foreach (var r in todayRows)
+        {
+            scheduleGridRows.Add(r);
+        }
+
         foreach (var r in yesterdayRows)
         {
             scheduleGridRows.Add(r);
@@ -99,14 +104,16 @@
     /// </summary>
     private void RecalculateScheduleGridOnServer()
     {
-        // Rows are converted back from the current grid before it is cleared, then rebuilt at the
-        // active frame rate.
+        // Rows are converted back from the current grid and rebuilt at the active frame rate
+        // before the grid is cleared, so a refresh that throws keeps the rows already there.
         schedule.Recalculate();
         var rows = scheduleGridRows.Select(r => r.ToScheduleRow()).ToArray();
+        var refreshedRows = PlayoutScheduleTimecode.RefreshDecimal(
+            rows, SelectedChannel, Sources.ToArray(), null,
+            ActiveFramesPerSecond()).ToArray();
+
         scheduleGridRows.Clear();
-        foreach (var row in PlayoutScheduleTimecode.RefreshDecimal(
-                     rows, SelectedChannel, Sources.ToArray(), null,
-                     ActiveFramesPerSecond()))
+        foreach (var row in refreshedRows)
         {
             scheduleGridRows.Add(row);
         }
